The test helper that runs SQL scripts against the server splits them into batches only on lines that are exactly `GO` in upper case, starting in the first column. SQL Server tools accept more than that as a batch separator: any letter case, surrounding spaces, a trailing `--` comment, and a repeat count such as `GO 5`. Today such lines are sent to the server as T-SQL and the script fails. That affects every script a test feeds in, including backups built from rows. The helper should split scripts the way the standard tools do, and a counted separator should repeat its batch.

Today `Sql` opens one connection and hands the script to `Regex.Split` with the pattern `^GO\s*$` under `RegexOptions.Multiline`. It then runs every piece whose trimmed text is not empty. That pattern matches a line only if the line begins with the capital letters G and O and holds nothing after them but whitespace. Several common forms of the separator get through unmatched: `go`, `Go`, an indented `  GO`, `GO -- end of table`, and `GO 3`. Each of these stays inside the batch text and goes to the server, where `go` is not a T-SQL statement. So a perfectly ordinary script fails with a syntax error. The cause is that the separator is a client-side convention, and the pattern covers only its narrowest spelling.

Two examples. The script "CREATE TABLE T (A int)\ngo\nINSERT INTO T VALUES (1)\n" does not split today, so a single batch containing the `go` line reaches the server and fails. Under the new code it gives two batches, "CREATE TABLE T (A int)\n" and "INSERT INTO T VALUES (1)\n\n", run in that order. The script "INSERT INTO T VALUES (1)\nGO 3\n" fails today on the `3`. Under the new code the insert runs three times, which is what the count means in the tools.

I could just widen the regular expression and keep `Regex.Split`, adding `IgnoreCase` and optional leading space. But `Regex.Split` cannot express a repeat count, because the count is a property of the separator and not of the text around it. So I walk the script line by line instead. Each line is tested against one anchored pattern: optional whitespace, `GO` in any case, an optional whitespace-and-digits count, optional whitespace, and an optional `--` comment to the end of the line. Lines that do not match build up the current batch. A matching line closes the batch, which is yielded once, or as many times as the count says. I put this in a small private iterator next to `Sql`, and `Sql` keeps its loop over the batches on the one connection. Its signature and its name stay as they are, so `Payload.Sql(...)` calls elsewhere in the tests and the calls inside `Backup` and `AdvancedRxDatabase` compile and behave as before for scripts that already worked.

Line endings need care. The iterator splits on '\n' only, so a script with Windows line endings leaves '\r' at the end of each line. The `\s*` before the end anchor absorbs that, so `GO\r` is still a separator. Non-separator lines are put back with '\n', which keeps their '\r', so the batch text the server sees is unchanged apart from one extra trailing newline on the last line, and that does not matter to T-SQL. The old code also relied on `\s*` in the same way, so scripts read through `Data` keep splitting identically.

Some lines must not be taken for separators. A label jump such as `GOTO done` must stay in the batch. After `GO` the pattern allows only whitespace, a count, or a comment, so `GOTO` fails to match and is kept, as it was before. A batch that is empty or only whitespace, for example between two consecutive `GO` lines or at the start of the script, is skipped, just as the old `batch.Trim() != ""` test skipped it. The same check applies to the text left after the last separator. A count of zero yields nothing, which is the natural reading. A `GO` inside a block comment or a multi-line string still splits, but the old pattern split there as well, so that is no regression and not worth a T-SQL tokenizer here.

The new code needs `IEnumerable<string>`, `StringBuilder`, `Regex` and `Match`. So the file gains `using` lines for `System.Collections.Generic`, `System.Text` and `System.Text.RegularExpressions`. With those in place, the fully qualified regular-expression names in `Sql` go away along with the old split. The summary comment on `Sql` also has to describe the wider separator rules, because its present wording only says "split by GO lines".

A test for this should feed `Payload.Sql` a script that creates a table and then inserts into it, separated by a lowercase, indented `go` with a trailing comment, followed by an insert under `GO 2`. It should then check through `Payload.Query` that the table holds three rows. A second case should show that a line starting with `GOTO` is left inside its batch rather than cutting it.

Nothing else in the file depends on how batches are formed. `Backup` passes its schema-and-rows script through `Sql` and so gains the same tolerance without any change of its own.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Application_Installer.Tests
@@ -93,15 +96,40 @@
 
         public const string Master = "Data Source=(local);Initial Catalog=master;user=sa;password=x;";
 
-        /// <summary>Runs a script, batch by batch as split by GO lines.</summary>
+        /// <summary>
+        /// Runs a script, batch by batch as split by GO lines. As in the SQL Server tools, GO may be
+        /// in any case, with spaces around it and a trailing -- comment, and "GO n" runs the batch
+        /// before it n times.
+        /// </summary>
         public static void Sql(string script, string database = "master")
         {
             using (SqlConnection c = new SqlConnection(Master.Replace("master", database)))
             {
                 c.Open();
-                foreach (string batch in System.Text.RegularExpressions.Regex.Split(script, @"^GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline))
-                    if (batch.Trim() != "") new SqlCommand(batch, c).ExecuteNonQuery();
+                foreach (string batch in Batches(script))
+                    new SqlCommand(batch, c).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>The non-empty batches of a script, each repeated as its GO line asks.</summary>
+        static IEnumerable<string> Batches(string script)
+        {
+            StringBuilder batch = new StringBuilder();
+            foreach (string line in script.Split('\n'))
+            {
+                Match go = Regex.Match(line, @"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+                if (!go.Success)
+                {
+                    batch.Append(line).Append('\n');
+                    continue;
+                }
+                int times = go.Groups[1].Success ? int.Parse(go.Groups[1].Value) : 1;
+                string text = batch.ToString();
+                batch.Clear();
+                if (text.Trim() == "") continue;
+                for (int i = 0; i < times; i++) yield return text;
+            }
+            if (batch.ToString().Trim() != "") yield return batch.ToString();
         }
 
         public static string Data(string name)
